The description of a calculated field stops at the names of the fields it uses. If a formula refers to another field that is itself a formula or a calculation, the reader sees only that field's name and has to look it up separately to learn what goes into the result. Callers should be able to ask for a fuller text that also explains the calculated fields of the same content type behind the described one, directly or through several steps, each on its own line and only once. Without that request, every description must stay exactly as it is today.

The text that FieldTypeDescription returns today is one statement: the field's name, " = ", and what the matching helper produced. For a formula, the helper swaps each "[ID]" placeholder for the "[Name]" of the field definition. For a field list, GetObjectsFieldsDescription joins the bracketed names with " + ". In both cases a name is where the explanation ends.

That is enough while the names belong to plain input fields. It falls short once a content type builds one calculation on another. Take a content type with field 3 Menge, field 5 Preis, field 7 Netto with the formula "[3]*[5]", and field 9 Brutto with the formula "[7]*1.19". The description of Brutto today is "Brutto = [Netto]*1.19". Nothing there says that Netto is a product of two other fields, although _ct holds everything needed to say so.

I want the fuller text to be an opt-in. The present string is probably shown in places with room for a single line, and I cannot assume that every consumer copes with extra lines. So I add a settable property, ExpandReferencedFields, which is false unless a caller sets it. The getter builds the same string as before and appends to it only when the property is true. The constructor keeps its two parameters, so code that creates a descriptor today is not affected.

With the option on, the example becomes "Brutto = [Netto]*1.19", a line break, and "Netto = [Menge]*[Preis]". I considered substituting the inner formula in place, giving something like "([Menge]*[Preis])*1.19", but that loses the name Netto, which is what users know from the form, and it needs rules for brackets. It also has no sensible result for a circular reference. Separate lines keep the first statement intact and reuse the existing "Name = description" shape.

Only calculated fields get a line of their own. Menge and Preis stay as names, because a line such as "Menge = Dezimalzahl" says nothing about how the result comes about, and a choice field could bring a whole list of options into the text. IsCalculated therefore accepts four field types: Formel, BerechnungFelder, BerechnungUnterObjekteFelder and Berechnung.

To follow references I need to know which definitions a field uses, and that depends on its type. For a formula they are the definitions whose placeholder occurs in the stored formula; for a field list they are those whose ID is in CalculatedFieldIDs. I put this in GetReferencedFields. It has to look at the stored formula with its IDs, not at the readable text, because after the replacement only names are left. The brackets belong to the search text, so "[7]" is not found inside "[17]".

The field-list helper already contains the second of these rules, in a loop that filters and joins at once. I let it call GetReferencedFields and join the names, so the rule lives in one place. The result is the same: the loop also walks _ct.FieldDefinitions in order, skips IDs without a definition, and puts " + " between entries only. With definitions a = Höhe and b = Breite and the IDs b and a, both versions give "[Höhe] + [Breite]", and with no match both give an empty text. For the same reason the placeholder format moves into GetPlaceholder, which the replacement and the search share.

Circular references are the case that needs most care. Nothing in these lines rules out that Netto refers to Brutto while Brutto refers to Netto, and a naive recursion would never return. GetReferencedFieldsDescription keeps a list of the fields it has already taken up, starting with the described field itself, and works through that list by index while it grows. If Netto has the formula "[9]+1", the expanded text for Brutto is "Brutto = [Netto]*1.19" followed by "Netto = [Brutto]+1", and there it ends. The list also makes sure that a field reached by two routes appears once.

I compare by ID when checking that list, not by object. The descriptor receives its field separately from the content type, so the described field may well be a working copy rather than the very instance in _ct.FieldDefinitions. With a reference comparison, such a copy would show up again as an explanation of itself in a circular setup. IDs are what placeholders and field lists refer to anyway.

The order follows from the growing list. Calculated fields used directly come first, in the order of the content type's definitions, and then those they depend on in turn. Each line comes from a new FieldDescriptor for that field, where the option is off. That matters: if the inner descriptors expanded too, lines would repeat and the protection against cycles would be lost.

There is a deliberate boundary at the edge of the content type. A calculation over sub-objects or over another working or document type gets its own line when something refers to it, and that line already names the type and the field it reads. I do not follow it further, because GetReferencedFields returns nothing for these types. The field they read belongs to a different content type, and a bare "Name = ..." line for it could easily be confused with a field of the same name here.

One existing weakness stays as it is. The replacement loop runs while the placeholder is still present, so a field whose name equals its ID would keep it running forever in any formula that uses it. An expanded text can run into that through a referenced formula as well, but it is the same fault that formula's own description has. It deserves its own change, and I do not want to mix it with a new option.

Tests should first pin the default: for a formula and for a field list, the text without the option is the same single statement as before. With the option on, I would check the Brutto example, a chain of three calculated fields in the expected order, a field used by two others appearing once, and the circular pair ending after two lines. A formula that uses only number fields should give the same text with and without the option. One more case should confirm that a referenced sub-object calculation gets its line and nothing follows from the other type.

@@ -5,8 +5,12 @@
  * Description. The formula and field-list helpers resolve IDs against the content type passed in.
  * The two calculation helpers look up types in DataContainer.Instance and fall back to the raw IDs
  * when a lookup finds nothing.
+ * With ExpandReferencedFields set, the text goes on with one "Name = description" line for every
+ * calculated field of the same content type that the described field uses, directly or through
+ * other calculated fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zeitplaner.Business.Wartung;
 
@@ -27,6 +31,16 @@
             _ct = contentType;
         }
 
+        /// <summary>
+        /// If true, FieldTypeDescription also explains the calculated fields behind the described
+        /// field, each on its own line. The default is false.
+        /// </summary>
+        public bool ExpandReferencedFields { get; set; }
+
+        /// <summary>
+        /// Text of the form "Name = description", followed by the lines of the referenced
+        /// calculated fields if ExpandReferencedFields is set.
+        /// </summary>
         public string FieldTypeDescription
         {
             get
@@ -41,7 +55,9 @@
                 else if (_baseFieldType.FieldType == FieldType.Zahl) fieldDescriptionText = GetNumberFieldDescription();
                 else fieldDescriptionText = _baseFieldType.Description;
 
-                return _baseFieldType.Name + " = " + fieldDescriptionText;
+                string description = _baseFieldType.Name + " = " + fieldDescriptionText;
+                if (ExpandReferencedFields) description += GetReferencedFieldsDescription();
+                return description;
             }
         }
 
@@ -72,7 +88,7 @@
             // stay as they are.
             foreach (BaseFieldType fieldDefinition in _ct.FieldDefinitions)
             {
-                string placeholder = "[" + fieldDefinition.ID + "]";
+                string placeholder = GetPlaceholder(fieldDefinition);
                 while (formula.Contains(placeholder))
                 {
                     formula = formula.Replace(placeholder, "[" + fieldDefinition.Name + "]");
@@ -83,21 +99,11 @@
 
         private string GetObjectsFieldsDescription()
         {
-            CalculationObjectFieldsFieldType cff = _baseFieldType as CalculationObjectFieldsFieldType;
-            string desc = "";
             // Names are joined with " + " in the order of _ct.FieldDefinitions, not of
             // CalculatedFieldIDs, and IDs with no definition are left out, e.g. IDs {b, a} with
             // definitions a = Höhe, b = Breite give "[Höhe] + [Breite]"; with no match the text is
             // empty.
-            foreach (BaseFieldType fieldDefinition in _ct.FieldDefinitions)
-            {
-                if (cff.CalculatedFieldIDs.Contains(fieldDefinition.ID))
-                {
-                    if (!string.IsNullOrEmpty(desc)) desc += " + ";
-                    desc += "[" + fieldDefinition.Name + "]";
-                }
-            }
-            return desc;
+            return string.Join(" + ", GetReferencedFields(_baseFieldType).Select(x => "[" + x.Name + "]"));
         }
 
         private string GetSubObjectFieldsDescription()
@@ -135,5 +141,54 @@
                 bft != null ? bft.Name : Convert.ToString(ccft.CalculatedFieldID));
         }
 
+        private string GetReferencedFieldsDescription()
+        {
+            // The list grows while it is worked through: direct references come first, then the
+            // fields those use. It starts with the described field and takes every ID only once,
+            // so circular references come to an end.
+            List<BaseFieldType> fields = new List<BaseFieldType> { _baseFieldType };
+            for (int i = 0; i < fields.Count; i++)
+            {
+                foreach (BaseFieldType referenced in GetReferencedFields(fields[i]))
+                {
+                    if (IsCalculated(referenced) && !fields.Any(x => x.ID == referenced.ID)) fields.Add(referenced);
+                }
+            }
+            // The inner descriptors do not expand, each of them gives just its own text.
+            return string.Concat(fields.Skip(1).Select(x => "\n" + new FieldDescriptor(x, _ct).FieldTypeDescription));
+        }
+
+        /// <summary>
+        /// Definitions of _ct that the given formula or field list uses, in the order of
+        /// _ct.FieldDefinitions. Empty for all other types, as they use no fields of _ct.
+        /// </summary>
+        private IEnumerable<BaseFieldType> GetReferencedFields(BaseFieldType field)
+        {
+            if (field.FieldType == FieldType.Formel)
+            {
+                FormulaFieldType ff = field as FormulaFieldType;
+                return _ct.FieldDefinitions.Where(x => ff.Formula.Contains(GetPlaceholder(x)));
+            }
+            if (field.FieldType == FieldType.BerechnungFelder)
+            {
+                CalculationObjectFieldsFieldType cff = field as CalculationObjectFieldsFieldType;
+                return _ct.FieldDefinitions.Where(x => cff.CalculatedFieldIDs.Contains(x.ID));
+            }
+            return Enumerable.Empty<BaseFieldType>();
+        }
+
+        private static bool IsCalculated(BaseFieldType field)
+        {
+            return field.FieldType == FieldType.Formel
+                || field.FieldType == FieldType.BerechnungFelder
+                || field.FieldType == FieldType.BerechnungUnterObjekteFelder
+                || field.FieldType == FieldType.Berechnung;
+        }
+
+        private static string GetPlaceholder(BaseFieldType field)
+        {
+            return "[" + field.ID + "]";
+        }
+
     }
 }
